Loading a string table gives no sign when it goes wrong. A file that cannot be opened or read leaves the table empty, and a value whose closing quote never arrives is silently dropped. We need a diagnostic trace for both, so missing strings can be explained.

Every failure inside `load` ends in an empty `catch (Exception)` block. A missing file, a locked file or an I/O error mid-read all look the same from outside: the table is cleared and then holds nothing, or only what came before the failure. After that, every `value` call for a string that was not read returns "#####". In the constructor this probably turns into a FormatException from parsing IDS_LOCALE_ID, which points at the wrong cause. A second case is quieter. An unclosed value makes the inner loop read on until a line holding a quote. If no such line comes before end of file, `rightFound` stays false and the text gathered so far is thrown away with no notice.

I want to keep the current behaviour and only make it visible. The caller relies on `load` never throwing, and the comments on the cleared table and on storing only closed values must stay true. So the exception stays swallowed, but it is caught by name and passed to `System.Diagnostics.Trace.TraceError` with the path and message. For the unterminated value, a `Trace.TraceWarning` right after the inner loop fires when `rightFound` is still false. I use the fully qualified `System.Diagnostics.Trace` so that no import is needed, and so trace listeners configured by the host receive both messages. Debug output would vanish in release builds.

There is one edge case. `textID` is not cleared when the flags reset, so if no ID line came before this value it may still hold an earlier ID. The warning therefore prints "(none)" unless `leftFound` is set. Nothing stored in the table changes. A test can check that a file whose last value lacks a closing quote still yields "#####" for that key, so the warning adds no stored data.

Take a file with "[IDS_X]" followed by a final line of two spaces and then "abc. Today `textValue` becomes "abc" plus a newline, the loop hits end of file, and IDS_X is silently missing. Afterwards the same table results come with a warning naming IDS_X and the file path. For a path that does not exist, the FileStream constructor throws FileNotFoundException. It is swallowed as before, but the error message with that path is now traced.

@@ -167,6 +167,15 @@
                                 textValue += line;
                                 textValue += '\n';
                             }
+
+                            if (!rightFound)
+                            {
+                                // End of file came before a closing quote; the partial value is
+                                // discarded, so record which entry was lost.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "StringTable: value for [{0}] in {1} has no closing quote and is discarded.",
+                                    leftFound ? textID : "(none)", path);
+                            }
                         }
 
                         if (leftFound)
@@ -189,8 +198,11 @@
                 sout.Close();
                 fout.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Failures are still swallowed, but traced so an unreadable file can be explained.
+                System.Diagnostics.Trace.TraceError("StringTable: failed to load {0}: {1}",
+                    path, ex.Message);
             }
         }
 
